Work times and bonus experience in the building table have to be written out hero level by hero level. A level with no entry of its own gets 0 and an error, so a value shared by many levels must be repeated for each one, and raising the level cap means touching every building.

Let the level part of an entry in both columns also be a range: "3~5" for levels 3 to 5 inclusive, "10~" for 10 and up. A backwards range should log an error and count only for its first level. Where entries overlap, the earlier one wins. Existing tables must give the same results.

Columns 7 and 8 both hold level-value pairs joined by backticks. When the parser meets a dash, it creates a BuildingInfo and passes the text gathered so far to int.Parse to get heroLevel. So an entry can name exactly one level. GetWorkTimeOrExp then compares item.heroLevel with the hero's level by plain equality, and its own comment spells out the consequence: every level must be listed on its own rather than as a range.

That is awkward for the person who fills in the table. If levels 1 to 5 all work for 10 units of time, the cell has to be "1-10`2-10`3-10`4-10`5-10", and column 8 needs the same repetition for experience. A forgotten level is not caught when the table loads. It only shows when a hero of that level is looked up, and the result is then a logged error and a value of 0.

The need is for one entry to cover several levels. The dash already separates level from value and the backtick already separates entries, so a range needs a character that neither loop treats specially. A tilde fits: both loops gather any other character into idStr, so "1~5" arrives whole at the point where the dash is handled. The scanning can stay as it is, and only the reading of that gathered text has to become smarter.

The new notation cannot collide with a table that works today. Take column 7 with "1~5-10`6~-15". Under the present code the first dash finds idStr equal to "1~5", int.Parse throws a FormatException, and nothing around that call catches it, so loading probably stops there. With the change, the same cell gives one entry for levels 1 to 5 with value 600 and one from level 6 upward with value 900. A level 4 hero gets 600 and a level 40 hero gets 900.

An old cell keeps its meaning. "1-10`2-15" has no tilde in either level, so SetHeroLevel takes the single-level branch, parses the text with int.Parse exactly as before, and makes the top of the range equal to its start. Level 2 still gives 900. Level 3 still finds no entry and ends in the error and the 0, because a gap in the table should stay noticeable.

One alternative is to expand a range while parsing, adding one BuildingInfo for each level it covers. Then GetWorkTimeOrExp would need no change at all. It fails for the open-ended form, though: "10~" has no last level to stop at, and the parser would have to know a level cap that nothing in these lines supplies. It would also fill the lists with copies that differ only in their level.

Another option is to keep the table as it is and let the lookup fall back to the nearest lower level. That looks cheaper, but it would quietly change results for existing data: a level that now logs an error and yields 0 would start to yield somebody else's value. I prefer that the author of the table states the range explicitly.

The parsing belongs on BuildingInfo and not in the two loops. Both columns use the same level layout and differ only in how the value is scaled, so a shared SetHeroLevel keeps them from drifting apart. The matching rule goes next to it in FitsHero, which means the meaning of the two level fields is settled in one class. FitsHero takes the HeroProfile itself, just as GetWorkTimeOrExp does, and reads its level there.

The public shape of BuildingInfo needs some care. heroLevel stays a public int and remains the level itself for a single-level entry; for a range it is the lowest level. The upper end goes in a separate field, heroLevelMax. Code elsewhere may build an entry with the parameterless constructor and then set only heroLevel, which leaves heroLevelMax at 0. So a maximum that is not above heroLevel has to mean "this level only". The test in FitsHero, equality first and then strictly above heroLevel and at most heroLevelMax, gives that result without a special case.

The two-argument constructor sets both ends to the level it is given, so an entry built that way matches exactly what it matches today. BuildingProfile gets its definition through BuildingConfig.GetDefinition(id), and nothing about that call changes. If some screen lists heroLevel straight from these lists, it would show only the start of a range; that still has to be checked before ranges go into real tables, but it cannot affect tables without them.

Malformed ranges need a decision each. "5~1" is most likely a typing slip, and the range covers nothing as written. I log an error with the offending text and let the entry count for level 5 alone, which keeps the rest of the table loading. "5~5" is harmless and simply means level 5. A missing start, as in "~5", still throws from int.Parse on an empty string, the same way an empty level does now, and a second tilde as in "1~3~5" throws too, because "3~5" is not a number.

Overlaps become more likely once ranges exist. GetWorkTimeOrExp already returns the first entry that matches, and I keep that rule instead of ranking single levels above ranges. It has a useful side: "5-30`1~10-20" gives level 5 its own value and the other levels up to 10 the common one. Written the other way round, "1~10-20`5-30", level 5 gets the common value and the second entry is never reached. That deserves a sentence in the method's comment, since order now matters to the table author.

Several comments stop being true and have to move along with the behaviour. The class summary says heroLevel must equal a hero's level exactly, the lookup's summary says ranges are not possible, and the notes on columns 7 and 8 describe only single levels. The overview at the top also speaks of per-hero-level pairs, so it should mention that a pair can stand for a range. Whoever maintains the table will probably look for the notation there first.

Tests should pin down the boundaries. For "3~5" levels 3, 4 and 5 match while 2 and 6 do not; for "10~" level 9 fails and level 10 and a very large level match. "5~1" logs an error and matches 5 but neither 1 nor 3. An entry with only heroLevel set matches that one level. For both columns, a cell without a tilde must give the same pairs as today, with column 7 still scaled by 60 and column 8 unscaled, and both orders of an overlap should be checked against the first-entry rule.

@@ -4,7 +4,8 @@
  * walks its rows and hands each row to LoadBuildingDef, which parses nineteen fixed columns,
  * several of them small delimited formats, into one definition. Load only resets the dictionary,
  * and GetDefinition needs one of the two to have run first. BuildingInfo holds per-hero-level
- * pairs parsed from two of those columns and picks the value that matches a hero's level.
+ * pairs parsed from two of those columns, each for one level or a range of levels, and picks the
+ * value that matches a hero's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -318,9 +319,10 @@
             if (isDebug)
                 Debug.LogError(index + ":" + item[index] + "    Length:" + item[index].Length);
             // Column 7 holds level-time pairs joined by backticks, with each time scaled by 60, so
-            // "1-10`2-15" yields (1,600) and (2,900). Every entry needs its level and dash,
-            // because the BuildingInfo is only created when a dash is seen; an entry without one
-            // would find it null.
+            // "1-10`2-15" yields (1,600) and (2,900). The level may also be a range, so
+            // "1~5-10`6~-15" yields 600 for levels 1 to 5 and 900 from level 6 on. Every entry
+            // needs its level and dash, because the BuildingInfo is only created when a dash is
+            // seen; an entry without one would find it null.
             string idStr = string.Empty;
             BuildingInfo tempBuildingInfo = null;
             for (int i = 0; i < item[index].Length; i++)
@@ -330,7 +332,7 @@
                     if (isDebug)
                         Debug.LogError("打工相关等级:" + idStr);
                     tempBuildingInfo = new BuildingInfo();
-                    tempBuildingInfo.heroLevel = int.Parse(idStr);
+                    tempBuildingInfo.SetHeroLevel(idStr);
                     idStr = string.Empty;
                 }
                 else if (item[index][i] == '`')
@@ -370,7 +372,8 @@
             if (isDebug)
                 Debug.LogError(index + ":" + item[index] + "    Length:" + item[index].Length);
             // Column 8 uses the same level-value layout as column 7 but keeps the number unscaled,
-            // so "1-20`2-35" yields (1,20) and (2,35).
+            // so "1-20`2-35" yields (1,20) and (2,35). Level ranges are read the same way too, so
+            // "1~5-20`6~-35" yields 20 for levels 1 to 5 and 35 from level 6 on.
             string idStr = string.Empty;
             BuildingInfo tempBuildingInfo = null;
             for (int i = 0; i < item[index].Length; i++)
@@ -380,7 +383,7 @@
                     if (isDebug)
                         Debug.LogError("打工相关等级:" + idStr);
                     tempBuildingInfo = new BuildingInfo();
-                    tempBuildingInfo.heroLevel = int.Parse(idStr);
+                    tempBuildingInfo.SetHeroLevel(idStr);
                     idStr = string.Empty;
                 }
                 else if (item[index][i] == '`')
@@ -642,32 +645,86 @@
 }
 
 /// <summary>
-/// One entry of a per-level lookup. heroLevel must equal a hero's level exactly, and value holds
-/// either a work time already scaled by 60 or bonus experience, depending on which column filled
-/// it.
+/// One entry of a per-level lookup. It covers the levels from heroLevel to heroLevelMax, both
+/// included, or heroLevel alone when heroLevelMax is not above it. value holds either a work time
+/// already scaled by 60 or bonus experience, depending on which column filled it.
 /// </summary>
 public class BuildingInfo
 {
-    public int heroLevel;//英雄等级，等于此等级时存在该奖励
+    // Joins the two ends of a level range. The dash is not free for this, because it already
+    // separates the level from the value.
+    private const char LEVEL_RANGE_MARK = '~';
+
+    public int heroLevel;//英雄等级，为范围时是最低等级
+    public int heroLevelMax;//范围的最高等级，不高于heroLevel时只对应heroLevel
     public int value;//时间或者奖励经验
 
     public BuildingInfo()
     {
         this.heroLevel = 0;
+        this.heroLevelMax = 0;
         this.value = 0;
     }
 
     public BuildingInfo(int p_HeroLevel, int p_Value)
     {
         this.heroLevel = p_HeroLevel;
+        this.heroLevelMax = p_HeroLevel;
         this.value = p_Value;
     }
 
     /// <summary>
-    /// Scans the list in order and returns the value of the first entry whose level equals the
-    /// hero's level; for example, level 2 against (1,600),(2,900) gives 900. A null hero, a null or
-    /// empty list, or a level with no entry logs an error and yields 0, so every level must be
-    /// listed on its own rather than as a range.
+    /// Reads the level part of an entry. "3" covers level 3 alone, "3~5" covers levels 3 to 5 and
+    /// "10~" covers level 10 and everything above it. A range that ends below its start logs an
+    /// error and covers its start level alone.
+    /// </summary>
+    /// <param name="p_LevelText">等级文本.</param>
+    public void SetHeroLevel(string p_LevelText)
+    {
+        int markIndex = p_LevelText.IndexOf(LEVEL_RANGE_MARK);
+        if (markIndex < 0)
+        {
+            this.heroLevel = int.Parse(p_LevelText);
+            this.heroLevelMax = this.heroLevel;
+            return;
+        }
+
+        this.heroLevel = int.Parse(p_LevelText.Substring(0, markIndex));
+        string maxStr = p_LevelText.Substring(markIndex + 1);
+        // Nothing after the mark means the range has no upper end.
+        if (string.IsNullOrEmpty(maxStr))
+        {
+            this.heroLevelMax = int.MaxValue;
+            return;
+        }
+
+        this.heroLevelMax = int.Parse(maxStr);
+        if (this.heroLevelMax < this.heroLevel)
+        {
+            Debug.LogError("等级范围出错:" + p_LevelText);
+            this.heroLevelMax = this.heroLevel;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this entry covers the hero's level.
+    /// </summary>
+    public bool FitsHero(HeroProfile p_HeroProfile)
+    {
+        // Checked apart from the range, so an entry that only had heroLevel set still matches
+        // that one level.
+        if (p_HeroProfile.level == this.heroLevel)
+        {
+            return true;
+        }
+        return p_HeroProfile.level > this.heroLevel && p_HeroProfile.level <= this.heroLevelMax;
+    }
+
+    /// <summary>
+    /// Scans the list in order and returns the value of the first entry that covers the hero's
+    /// level; for example, level 2 against (1,600),(2,900) gives 900. Where entries overlap the
+    /// earlier one wins, so an exception for one level belongs in front of the range around it. A
+    /// null hero, a null or empty list, or a level that no entry covers logs an error and yields 0.
     /// </summary>
     public static int GetWorkTimeOrExp(HeroProfile p_HeroProfile, List<BuildingInfo> p_BuildingInfoList)
     {
@@ -678,7 +735,7 @@
         }
         foreach (var item in p_BuildingInfoList)
         {
-            if (item.heroLevel == p_HeroProfile.level)
+            if (item.FitsHero(p_HeroProfile))
             {
                 return item.value;
             }
